The agenda's hour-grid views do their most expensive work twice when they open. Items are fetched and drawn, and when the availability answer arrives afterwards, the whole grid is thrown away and rebuilt only to show the free slots behind the cards. That wastes time on the widest views, loses the scroll position, including the opening scroll to the morning, and can flash old items under newly chosen dates. Free slots arriving late should appear in the grid already on screen, behind the items and at the same positions, with everything else left untouched.

Opening an hour-grid view starts two requests. LoadAsync calls AskFreeAsync without awaiting it, then fetches the range, stores the answer in _last and calls Render. When the availability answer comes back enabled, AskFreeAsync stores it in _free and, unless the view is list or month, calls Render again. So whenever availability is the slower of the two, the same data is grouped by day and turned into widgets a second time.

The second pass is far bigger than the news it carries. Column makes an overlay, a sizing box, one strip per inner hour, one strip per free slot, and then the item rows. With h0 = 8 and h1 = 20 the hour loop alone gives 11 strips per column, which is 77 over seven columns. All of them are built, dropped and built again, along with every card, although only the free-slot strips are new.

There is a visible cost as well. The documentation on _scrolled says only the first hour grid gets the automatic scroll to the morning, and that later renders create a fresh scrolled window starting at its top. The redraw for free slots is such a later render. A grid that has just opened at the morning therefore jumps back to its first hour when availability arrives, and anybody who has already scrolled loses their place.

The redraw also relies on _last matching the current view, which it need not do. If the user steps to another range while availability is still pending, _last holds the earlier answer, while the redraw probably takes its dates from the new state. The result is a grid of new dates grouped from old items until the proper range answer lands. Filling only what is already drawn avoids that, because each column knows which day it was drawn for.

The root cause is that free slots have no place of their own. They are added straight onto the column's overlay between the hour lines and the item rows, and that order is what keeps them behind the cards. An overlay added later lands on top, so simply appending the strips on arrival would cover the items. The existing code gets the order right only by starting over.

I give each column a dedicated layer for free slots, added at exactly the point where the strips go today. It is a nested Gtk.Overlay, present even while it is empty. Its position in the stack is fixed when the column is built, so strips put into it at any later time stay above the hour lines and below the cards. The class remembers the layers of the grid it drew last, each with its date and its first and last hour, and AskFreeAsync fills them in place of calling Render.

The geometry carries over unchanged. A slot from a = 600 to b = 690 with h0 = 8 gives a top of (600 - 480) / 60 * 52 = 104 and a height of 78 under the present lines. The layer has no alignment or margin set, so it fills the column, and the same arithmetic inside it lands on the same pixels. I keep the formula in one small method used both when a column is built and when the answer arrives late, so the two paths cannot drift apart.

Take the common order of events: items first, availability second. Today that means one full grid, then another full grid with the strips in it. With the layers, the first grid is built with empty ones, because _free is still AgendaFree.None, and the answer then adds only the strips, for example two per day. In the opposite order _free is already set when Column runs, the layers are filled as they are made, and the loop in AskFreeAsync finds an empty list. In both orders a layer receives its real slots once, since _freeAsked lets the request go out only once per instance.

The list of layers has to follow the grid's lifetime. Render clears it just before it builds a new body, so it never refers to columns that have been replaced, and a month body leaves it empty. That is why AskFreeAsync no longer needs to check the view by name. In list view Render returns early and leaves both the earlier grid and its layers alone, so a late answer may fill a grid that is hidden at that moment. That is harmless and correct, since those strips belong to the days the grid was drawn for.

With that redraw gone, _last has no purpose. Its own documentation says it is kept so that AskFreeAsync can redraw the same data. I would rather pass the response to Render as a parameter than hold a JSON object for nobody, and the guard for a missing response moves onto the parameter. LoadAsync still returns the accepted data, or null for a stale load or an API error, and the page that awaits it with _kind and _q gets what it gets now.

I considered other ways. Holding back the first draw until both requests finish would also give a single pass, but it makes the items wait for a decoration. Keeping the redraw and restoring the scroll value afterwards would hide one symptom and keep all of the work, and it would depend on layout timing. Slipping each late strip between existing children by sibling order would avoid the extra widget, but it leans on how the overlay treats its children internally, whereas adding overlays in order is what this code already does.

The price is one more widget per column, even for users without availability: seven in a week-sized grid, against a whole grid saved whenever the answer is late. The layer must not get in the way of the mouse, so it is marked as not targetable, just as each strip already is through Block, and presses still go to the column. One thing remains to be checked: the strips now sit one level deeper in the widget tree, so a stylesheet rule that requires ory-ag-free to be a direct child of the column would stop matching. A rule on the class alone is unaffected.

A test needs a GTK display and an API stand-in whose availability answer can be delayed. It should load a week, note the child of Box, release the answer, and assert that the child is the same instance and that a 600 to 690 slot with h0 = 8 has a top margin of 104 and a requested height of 78. A second case releases availability first and expects the same strips, once each. A third switches to month before the answer and expects no strips and no rebuild.

Two ordering cases deserve a check as well: a scroll value set before the answer must survive it, and an answer that arrives between a step to the next range and that range's data must leave the old grid's items in place. Apart from those improvements nothing should look different. An availability answer that is not enabled, or a failed request, still ends without drawing anything, and every later load still builds its grid from scratch with the free slots already in it.

@@ -50,7 +50,8 @@
     private bool _freeAsked;
     /// <summary>
     /// Only the first hour grid built gets the automatic scroll to the morning. Later renders
-    /// create a fresh scrolled window that starts at its top.
+    /// create a fresh scrolled window that starts at its top. Free slots that arrive late are
+    /// filled into the grid already shown, so they leave its scroll position alone.
     /// </summary>
     private bool _scrolled;
 
@@ -72,10 +73,18 @@
     /// </summary>
     private DateTime _at = DateTime.Today;
     /// <summary>
-    /// Last range response accepted by LoadAsync. It is kept so AskFreeAsync can redraw the same
-    /// data once free slots arrive.
-    /// </summary>
-    private JsonObject _last;
+    /// Free-slot layers of the hour grid last drawn into Box, one per day column. AskFreeAsync
+    /// fills them when the slots arrive after the items. Render empties the list before it builds
+    /// a new body, so no entry outlives its grid.
+    /// </summary>
+    private readonly List<FreeLayer> _freeLayers = new();
+
+    /// <summary>
+    /// Free-slot layer of one day column: the overlay that holds the blocks, the column's date as
+    /// an ActivityBText.Ymd string, and the first and last shown hours its offsets are based on.
+    /// </summary>
+    private sealed record FreeLayer(Gtk.Overlay Root, string Ymd, int H0, int H1);
+
     /// <summary>
     /// Load counter. Each LoadAsync takes the next number and drops its result if another load
     /// started while it waited.
@@ -219,13 +228,13 @@
 
     public async Task<JsonObject> LoadAsync(string kind, string q)
     {
-        // Started without await. The free-slot fetch runs alongside the range fetch and redraws on
-        // its own when it finishes.
+        // Started without await. The free-slot fetch runs alongside the range fetch. If it finishes
+        // last, it fills the columns already drawn and redraws nothing else.
         AskFreeAsync();
 
         (DateTime from, DateTime to) = AgendaRange.Range(View, _at);
         // For example, load 1 is still waiting when load 2 starts. When load 1 returns, _loads is
-        // 2, so it returns null and leaves _last and the view to load 2.
+        // 2, so it returns null and leaves the view to load 2.
         int load = ++_loads;
 
         try
@@ -235,9 +244,7 @@
             {
                 return null;
             }
-            // Stored before Render, because Render reads _last rather than a parameter.
-            _last = data;
-            Render();
+            Render(data);
             return data;
         }
         catch (ApiException ex)
@@ -267,26 +274,47 @@
                 return;
             }
             _free = free;
-            // Only hour-grid views draw free slots, so list and month skip the redraw.
-            if (View != "list" && View != "month")
-            {
-                Render();
+            // Only the empty layers of a grid already on screen are filled; its cards and scroll
+            // position stay as they are. The list is empty before the first load and under a month
+            // body, and columns built from now on read _free themselves.
+            foreach (FreeLayer layer in _freeLayers)
+            {
+                FillFree(layer);
             }
         }
         catch (ApiException) { }
     }
 
+    /// <summary>
+    /// Adds the free-slot blocks of one day to its layer. Column calls it for every new layer, and
+    /// AskFreeAsync calls it for layers built while _free was still None, so no slot is added
+    /// twice.
+    /// </summary>
+    private void FillFree(FreeLayer layer)
+    {
+        foreach ((var a, var b) in _free.Within(layer.Ymd, layer.H0, layer.H1))
+        {
+            // a and b are minutes since midnight. For example, a = 600 and b = 690 with H0 = 8
+            // give top (600 - 480) / 60 * 52 = 104 and height 1.5 * 52 = 78.
+            layer.Root.AddOverlay(Block("ory-ag-free",
+                I((a - layer.H0 * 60) / 60.0 * Px), I((b - a) / 60.0 * Px)));
+        }
+    }
+
     // ══╣ الأيام والأسبوع ╠═════════════════════════════════════════════
-    private void Render()
-    {
-        // Nothing is drawn before the first accepted load, and list view is never drawn here.
-        if (_last == null || IsList)
+    private void Render(JsonObject data)
+    {
+        // Nothing is drawn without a response, and list view is never drawn here.
+        if (data == null || IsList)
         {
             return;
         }
+        // The old layers go away with the body replaced below; Column registers the new ones.
+        _freeLayers.Clear();
+
         // Items are grouped by day under the ActivityBText.Ymd string. Every lookup in this class
         // uses that same key form.
-        Dictionary<string, List<AgendaItem>> by = AgendaRange.ByDay(_last);
+        Dictionary<string, List<AgendaItem>> by = AgendaRange.ByDay(data);
         string today = ActivityBText.Ymd(DateTime.Today);
 
         // Month builds its own grid range. Every other view starts at the first day of its range
@@ -473,7 +501,8 @@
         var col = Gtk.Overlay.New();
         col.AddCssClass("ory-ag-col");
         var body = Gtk.Box.New(Orientation.Vertical, 0);
-        // The child sets the column height; every overlay is positioned inside it by top margin.
+        // The child sets the column height. The free-slot layer fills the column; every other
+        // overlay is positioned inside it by top margin.
         body.SetSizeRequest(-1, I((h1 - h0) * Px));
         col.SetChild(body);
 
@@ -482,13 +511,15 @@
             col.AddOverlay(Block("ory-ag-hr", I((h - h0) * Px), 1));
         }
         // الثغرات بعد الخطوط ودون العوارض: العارض يبقى لها وهي خلفه.
-        foreach ((var a, var b) in _free.Within(ymd, h0, h1))
-        {
-            // a and b are minutes since midnight. For example, a = 600 and b = 690 with h0 = 8
-            // give top (600 - 480) / 60 * 52 = 104 and height 1.5 * 52 = 78.
-            col.AddOverlay(Block("ory-ag-free",
-                I((a - h0 * 60) / 60.0 * Px), I((b - a) / 60.0 * Px)));
-        }
+        // The layer is added even while no slots are known. That fixes its place in the stack, so
+        // blocks filled in later still sit behind the cards. Like the blocks, it is no pointer
+        // target, so presses reach the column.
+        var free = Gtk.Overlay.New();
+        free.SetCanTarget(false);
+        col.AddOverlay(free);
+        var layer = new FreeLayer(free, ymd, h0, h1);
+        _freeLayers.Add(layer);
+        FillFree(layer);
 
         foreach (AgendaPlaced p in AgendaRange.Lanes(items))
         {
